Tests can check which sprite a picture shows, but nothing reads what a text on screen says. So scores, coin counts and other labels go unchecked. And when a path is wrong, or the panel is hidden, the picture check fails with a bare NullReferenceException that does not say which path was meant.

Tests should be able to read a label's text and the whole number it shows, on every device culture. A missing object or component should fail with a message that names the path and shows how much of it does exist.

The base class gives each test a small vocabulary over the scene: `Tap` clicks a path and runs a second, `Shown` asks whether a path resolves, `Picture` returns the sprite name of an `Image`, and `Basket` scores. For reading what the screen shows, `Picture` is the only helper. It is `GameObject.Find(path).GetComponent<Image>().sprite?.name`. Only the sprite is null-guarded. If the path does not resolve, because a segment is misspelt or a parent panel is inactive (`GameObject.Find` only finds active objects), the call throws a NullReferenceException. If the object exists but has no `Image`, it throws the same way. In both cases the test output says nothing about which path was asked for.

The other gap is text. Much of the game's state is on `Text` labels: coin counts, scores, mission numbers. A test that wants to check one has to repeat the Find/GetComponent chain inline and inherit the same bare failure. `UnityEngine.UI` is already imported for `Image`, so `Text` costs nothing new. Reading a number also needs care with culture. `Launch` sets `CultureInfo.InvariantCulture`, but `DayFirst` switches to en-GB mid-test. A count read after that should not depend on the device culture.

I want one lookup that every reading helper shares. `Found(path)` returns the active object at the path. When there is none, it walks the path back one segment at a time, trimming at the last `/`, until something resolves or no slash is left. Then it fails with "Nothing active at <path>; the deepest part shown is <part>", or "nothing of it" when not even the first segment is there. On top of that, `Get<T>(path)` fetches a component and fails with "<path> has no <TypeName>" when it is absent. The comparison `part != null` relies on Unity's overloaded equality, which is what catches a missing component here. `Picture` becomes `Get<Image>(path).sprite?.name`, so it still returns null for an Image without a sprite, exactly as its comment says.

The new readers are `Label(path)`, which returns `Get<Text>(path).text`, and `Count(path)`. `Count` parses that text with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and fails with "<path> shows "<text>", not a number" when parsing fails. TryParse with an assertion reads better than letting `int.Parse` throw a FormatException that again hides the path. Invariant culture matches what `Launch` sets, and it keeps a count readable after `DayFirst`.

The code itself suggests another way: make `Shown` the guard and have each helper call `Assert.True(Shown(path))` first. That gives a failure, but not a useful one ("expected True"), and it does nothing for a missing component. Walking back to the deepest existing segment is the part that saves time. It tells at once whether the panel is closed or the leaf name is wrong. I also considered having `Tap` assert the path first. But `Scene.Click` may well reach objects that `GameObject.Find` cannot, so tightening `Tap` could break taps that work today. I leave it alone.

Xunit's `Assert.True(false, message)` does the failing; it is available in every xunit 2 release, unlike `Assert.Fail`. After it, `Found` still returns the null it holds, which the compiler needs but which is never reached. The new helpers are protected static, like their neighbours. The lookups are private, because tests should read through named helpers rather than grab components. No existing name changes. The `Picture` calls in the shop and round tests get the same strings as before whenever their objects exist.

Take two examples. Say a round test calls `Picture("Canvas/GamePanel/textMove/" + image)` while `textMove` is inactive and `Canvas/GamePanel` is active. Today that is a NullReferenceException from inside `Picture`. With the new lookup, `Found` trims to `Canvas/GamePanel/textMove`, which is not found, then to `Canvas/GamePanel`, which is. The message reads "Nothing active at Canvas/GamePanel/textMove/<image>; the deepest part shown is Canvas/GamePanel". For a label showing "12", `Count` returns 12 under invariant culture and under en-GB alike. If it shows "x12", the test fails with the path and the quoted text.

A label with a thousands separator, such as "1,200", fails `Count` under `NumberStyles.Integer`. That is deliberate. Such a label is better checked as a string through `Label`, and a failure that quotes the text makes the mismatch plain. A single-segment path like "Canvas" never loops, because the while condition needs a slash. `Found` then either returns the object or reports "nothing of it".

What the tests should pin down follows from this. One test should read a known label through `Label` and `Count` after some baskets. One should call `Count` after `DayFirst` and get the same value. One should check that a picture behind a closed panel fails with a message naming the path. The existing `Picture` assertions must keep passing unchanged, and `Dispose` still requires `Host.Errors` to be empty.

@@ -61,7 +61,23 @@
     // The name of the sprite an Image at a path shows, null when it has none.
     protected static string Picture(string path)
     {
-        return GameObject.Find(path).GetComponent<Image>().sprite?.name;
+        return Get<Image>(path).sprite?.name;
+    }
+
+    // The text a Text at a path shows.
+    protected static string Label(string path)
+    {
+        return Get<Text>(path).text;
+    }
+
+    // The whole number a Text at a path shows, read the same whatever the device's culture.
+    protected static int Count(string path)
+    {
+        string text = Label(path);
+        int count;
+        Assert.True(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count),
+            path + " shows \"" + text + "\", not a number");
+        return count;
     }
 
     // A basket through the hoop in play after touching its Board or Rim (null: a swish); at a
@@ -79,6 +95,32 @@
         Host.Run(1.1f);
     }
 
+    // The active object at a path; a test fails naming the path, and the deepest part of it
+    // that is there, when nothing is.
+    static GameObject Found(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+        {
+            string part = path;
+            while (part.Contains("/") && GameObject.Find(part) == null)
+            {
+                part = part.Substring(0, part.LastIndexOf('/'));
+            }
+            string near = GameObject.Find(part) != null ? part : "nothing of it";
+            Assert.True(false, "Nothing active at " + path + "; the deepest part shown is " + near);
+        }
+        return found;
+    }
+
+    // A component of the object at a path; a test fails naming both when it is missing.
+    static T Get<T>(string path) where T : Component
+    {
+        T part = Found(path).GetComponent<T>();
+        Assert.True(part != null, path + " has no " + typeof(T).Name);
+        return part;
+    }
+
     // Unity logs what the game's code throws and plays on; a test fails on it.
     public void Dispose()
     {
